When the cashier may choose which fee details go to the insurance centre, every row has to be ticked or cleared one at a time, and the dialog only states how many details were loaded. On a long list that is slow, and nobody can see how much is about to be uploaded.

Let the cashier tick or clear all rows by clicking the upload column's header. The status line should also show how many rows are ticked and their total amount, updated with every tick. Where ticking is not allowed, the rows stay locked but the figures still appear.

The status line is built once, at the end of loading, from `mdtrt_id` and `jaFeeDetail.Count`. Nothing in it depends on the checkboxes, so it describes what was loaded and not what will be sent. The column loop just above it makes `upload` writable only when `check_flag` is 1, and in that mode the cashier's only tool is the single checkbox. Clearing a long list down to two items means visiting nearly every row, with no figure to confirm the result.

I treat these as one need, working with the selection: changing it in bulk and seeing what it amounts to. A bulk toggle without a figure would make it easier to send the wrong set unnoticed. A figure without the toggle would leave the tedious part as it is.

For the bulk action I use the header of the upload column instead of a new button. A button would need space in the form's layout, while the header already sits above the boxes it governs. The rule is the familiar one: if any row is unticked, a click ticks them all; if every row is ticked, it clears them all. Because a header gives no hint that it can be clicked, the column gets a tooltip saying so.

The right to toggle has to follow the right to tick. The loop already decides that, so I keep the decision there and let the click handler ask whether the clicked column is `ReadOnly`. With `check_flag` other than 1 every column is read-only, and a header click changes nothing. With 1, only `upload` passes. I also set that column to `NotSortable`, so a click cannot both sort and toggle. Checkbox columns normally default to that anyway, but the behaviour now depends on it, so it is worth stating.

For the figures I go through `jaFeeDetail` and `dtFee` by index rather than through the grid's rows. The opening comment says that row n of the table describes element n of the array, and that pairing does not depend on how the grid happens to be sorted on screen. The tick comes from the table and the amount from `det_item_fee_sumamt` in the array, which avoids relying on whatever column type the table gave the amount.

Amounts may arrive as JSON numbers or as strings, so I convert each to text and parse it as a decimal, both with the invariant culture. Decimal keeps the sum free of binary rounding noise. If an amount is missing or cannot be parsed, skipping it silently would show a total that looks complete and is not. Throwing would be worse, since a display aid should not stop an upload. So the row still counts as ticked, its amount stays out of the sum, and the line says how many amounts were left out.

Timing needs care. A `DataGridView` keeps a clicked checkbox as a pending edit until focus leaves the cell, so a summary read from the table would lag one click behind. `CurrentCellDirtyStateChanged` fires as soon as the box flips, and calling `CommitEdit` there pushes the value into the table at once. The commit clears the dirty state and raises the same event again, so the handler acts only while `IsCurrentCellDirty` is true. The space bar goes through the same path as the mouse.

The header click has a related hazard. The current checkbox cell may still be in edit mode, and writing the table underneath it could leave the old state on screen. I therefore call `EndEdit` first, then write every row, then invalidate the column so the boxes are repainted. The OK handler keeps its own `EndEdit`, but its comment describes it as the step that gets the value into `dtFee`. Once ticks are committed as they happen, that call is only a safeguard, and the comment should say so.

Take three details with amounts 12.50, 30 and 7.25, the second flagged N, under visit M1. Today the line reads "就诊ID：M1    费用明细 3 条" and stays that way whatever the cashier does. With the new lines it opens as "就诊ID：M1    费用明细 3 条，已选 2 条，金额 19.75 元". Ticking the second row turns the end into "已选 3 条，金额 49.75 元".

From that fully ticked state, a header click clears all three boxes and the line ends in "已选 0 条，金额 0.00 元". Another click ticks them all again. From the opening state, with one box empty, the first click ticks everything. If the third amount were an empty string, the opening total would be 12.50 with two rows still counted, followed by "（1 条金额无法识别，未计入）".

What the dialog hands back does not change. The settlement code constructs the form with `mdtrt_id` and `check_flag` and later reads `outParam`, and neither the constructor's signature nor that field is touched. An empty selection can still be confirmed as today; the line now at least makes it obvious. The text does get longer, so I still have to check that the label has room for it in the form's layout.

A test should pin down the opening text for mixed flags, the text after a single tick without leaving the cell, and both directions of the header click, including the case where only some rows are ticked. It should also confirm that a header click with `check_flag` other than 1 leaves every box alone while the figures still show, that sorting by another column does not change the total, and that an unreadable amount is reported rather than hidden.

@@ -5,10 +5,13 @@
  * state back into that array as validFlag, stamps it with mdtrt_id and hands the whole array to
  * the batch upload. On success the uploaded array becomes outParam and the dialog closes with OK.
  * A load failure disables upload, and an upload failure leaves the dialog open for another try.
+ * The status label shows how many rows are ticked and the sum of their det_item_fee_sumamt, and
+ * follows every tick. When check_flag is 1, a click on the upload header ticks or clears all rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using DordaVik.Business;
@@ -44,12 +47,14 @@
         };
 
         /// <param name="mdtrt_id">就诊ID</param>
-        /// <param name="check_flag">1-收款员可勾选要上传的明细，其他-按平台有效标志上传</param>
+        /// <param name="check_flag">1-收款员可勾选要上传的明细（点上传列头可全选或全不选），其他-按平台有效标志上传</param>
         public FeeUpload(string mdtrt_id, int check_flag)
         {
             InitializeComponent();
             this.mdtrt_id = mdtrt_id;
             this.check_flag = check_flag;
+            dgvFee.CurrentCellDirtyStateChanged += dgvFee_CurrentCellDirtyStateChanged;
+            dgvFee.ColumnHeaderMouseClick += dgvFee_ColumnHeaderMouseClick;
         }
 
         private void FeeUpload_Load(object sender, EventArgs e)
@@ -74,14 +79,21 @@
             // Only the upload column can be edited, and only when check_flag is 1. Otherwise the
             // whole grid is read-only and the loaded flags decide what is uploaded.
             foreach (DataGridViewColumn col in dgvFee.Columns)
+            {
                 col.ReadOnly = col.DataPropertyName != "upload" || check_flag != 1;
-            lblMsg.Text = "就诊ID：" + mdtrt_id + "    费用明细 " + jaFeeDetail.Count + " 条";
+                if (col.ReadOnly)
+                    continue;
+                // A click on this header ticks or clears all rows, so it must not sort as well.
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                col.ToolTipText = "点击列头全选或全不选";
+            }
+            showSelection();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Commits a checkbox that is still being edited, so its value reaches dtFee before the
-            // loop reads it.
+            // Each tick is committed to dtFee as it is made. This only makes sure that no cell is
+            // left in edit mode before the loop reads the table.
             dgvFee.EndEdit();
             // 未勾选的明细标为无效（validFlag=N），上传时跳过
             for (int n = 0; n < jaFeeDetail.Count; n++)
@@ -99,6 +111,58 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void dgvFee_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit clears the dirty state and raises this event again, hence the check.
+            if (!dgvFee.IsCurrentCellDirty)
+                return;
+            dgvFee.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            showSelection();
+        }
+
+        private void dgvFee_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the upload column is ever writable, and only when check_flag is 1.
+            if (e.Button != MouseButtons.Left || dgvFee.Columns[e.ColumnIndex].ReadOnly)
+                return;
+            dgvFee.EndEdit();
+            // 有未勾选的明细则全选，已全部勾选则全不选
+            bool tick = false;
+            foreach (DataRow row in dtFee.Rows)
+                tick |= !(bool)row["upload"];
+            foreach (DataRow row in dtFee.Rows)
+                row["upload"] = tick;
+            dgvFee.InvalidateColumn(e.ColumnIndex);
+            showSelection();
+        }
+
+        /// <summary>
+        /// 显示费用明细总条数，以及已勾选明细的条数与金额合计
+        /// </summary>
+        private void showSelection()
+        {
+            int ticked = 0;
+            int unread = 0;
+            decimal total = 0;
+            for (int n = 0; n < jaFeeDetail.Count; n++)
+            {
+                if (!(bool)dtFee.Rows[n]["upload"])
+                    continue;
+                ticked++;
+                decimal amount;
+                string text = Convert.ToString(jaFeeDetail[n]["det_item_fee_sumamt"], CultureInfo.InvariantCulture);
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                    total += amount;
+                else
+                    unread++;
+            }
+            string info = "就诊ID：" + mdtrt_id + "    费用明细 " + jaFeeDetail.Count + " 条，已选 " + ticked
+                + " 条，金额 " + total.ToString("0.00##") + " 元";
+            if (unread > 0)
+                info += "（" + unread + " 条金额无法识别，未计入）";
+            lblMsg.Text = info;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
